A potato mine that has already exploded can explode again. After a blast it stays in the scene for half a second until it is removed. If it is asked to attack during that time and an enemy is still in range, it deals its area damage again, plays the explosion again and schedules its removal again. A spent mine should do nothing more.

技能1攻击 is the blast itself. In both 全战 and PVZ it runs an area attack over 敌方数组 with role_attack_current[0] and role_skill_dis_current[0], then plays 爆炸[1]. It sets the "die" animation flag and calls Invoke("死亡", 0.5f). Nothing records that the mine has gone off. 攻击 has no such record either. It still sets ignoreCD[0], still calls Up, and in PVZ still picks the nearest enemy in the row and calls 技能1 whenever that enemy's role_health_current is above zero. The mine is a one-shot object, but for half a second after exploding it behaves exactly like a live mine.

Take a PVZ example. Two zombies share the row, one near and one at the edge of role_skill_dis_current[0]. The mine explodes, and the edge zombie survives with some health left. If 攻击 runs again before 死亡 fires, probably on the next attack tick, the target search finds that zombie. 技能1 is called again, and that probably leads back to 技能1攻击. The zombie then takes a second full role_attack_current[0], the sound plays twice, and a second 死亡 is queued. With the new lines, the first 技能1攻击 marks the mine as spent. The second 攻击 returns at once, so there is one blast and one scheduled 死亡.

I want a private flag that is set at the moment of the explosion, and I want it checked in two places. 攻击 returns early when the flag is set, so a spent mine no longer sets ignoreCD[0], rises through Up or searches for targets. 技能1攻击 also returns early when the flag is set. That covers any path that reaches the blast without going through 攻击, such as an animation event that fires twice. The 攻击 guard must come before Up. Otherwise a spent mine whose cooldown has run out would replay the rising sound and the "up" trigger, and would overwrite role_skill_cd_current[0] and 本轮是否执行了动作.

I considered reusing uping or reading the "die" bool from the animator. uping means the rise has started, and nothing clears it, so it cannot tell a raised mine from a spent one. The animator flag is also set on ordinary death in 护甲与血量, and reading it back would tie the game logic to the animation controller. A separate field is the clearest option. It stays private, so nothing outside relies on it.

The flag is set inside the 全战 and PVZ cases rather than before the switch. In any other mode 技能1攻击 does nothing, and the mine should not be marked spent there. The comment saying ignoreCD[0] is set on every call is no longer true once the early return exists, so it needs rewording. A test should call 技能1攻击 twice in PVZ with a surviving enemy and check that the enemy's health drops only once. A second test should call 攻击 after the blast with the cooldown at zero and check that role_skill_cd_current[0] and 本轮是否执行了动作 stay untouched.

@@ -12,6 +12,10 @@
     /// Set true by Up when the rise starts. Nothing in this class clears it.
     /// </summary>
     public bool uping;
+    /// <summary>
+    /// Set true by 技能1攻击 when the mine explodes. A spent mine neither rises nor explodes again.
+    /// </summary>
+    private bool 已引爆;
     public GameObject 子弹;
     public GameObject 子弹生成点;
     protected override void Start()//不删
@@ -70,7 +74,13 @@
     }
     public override void 攻击()//不删
     {
-        // ignoreCD[0] is set on every call, before Up and before the mode switch.
+        // A mine that has already exploded is only waiting for 死亡; it must not rise, pick a
+        // new target or call 技能1 again in the meantime.
+        if (已引爆)
+        {
+            return;
+        }
+        // ignoreCD[0] is set on every call of a live mine, before Up and before the mode switch.
         ignoreCD[0] = true;
         // Up runs in every mode, ahead of any target search.
         Up();
@@ -94,9 +104,15 @@
     }
     public override void 技能1攻击()//不删
     {
+        // The mine explodes at most once, even if 技能1攻击 is reached again before 死亡 runs.
+        if (已引爆)
+        {
+            return;
+        }
         switch (MenuController.Instance.GameMode)
         {
             case "全战":
+                已引爆 = true;
                 // The blast covers 敌方数组 around this object using role_skill_dis_current[0], not
                 // only 目标.
                 普通AOE攻击(gameObject, 敌方数组, role_attack_current[0],
@@ -108,6 +124,7 @@
                 Invoke("死亡", 0.5f);
                 break;
             case "PVZ":
+                已引爆 = true;
                 PVZ普通AOE攻击(gameObject, 敌方数组, role_attack_current[0],
                     role_skill_dis_current[0], true, role_attack_back_current, false, 向左);
                 PlayAudio(GameManager.Instance.AudioConf.爆炸[1]);
